A WATER stage line can carry a lining-effect elevation followed by two option strings, but today it is all or nothing. Giving the elevation means passing both options as well, and an option passed as null still leaves its separator behind, so the line ends in empty fields. We want water elements that can be created with the elevation alone, or with the elevation and the lining option only, and lines that stop at the last value actually set. An update option without a lining option must keep its position. Lines with both options set must not change.

The element has two ways of being built. One takes the uphill elevation and the lowering, leaves the lining-effect elevation null and gives the short WATER line. The other takes five arguments and always gives the long one. Nothing sits between them, although the long form really consists of an elevation plus two separate option strings. Someone who only has an elevation has to pass null twice, and the signature gives no hint of what that does to the line.

What it does is visible in the rendering. Once the elevation is written, a separator, the lining option, another separator and the update option are appended unconditionally. Appending a null string adds nothing, as the comment there says, but the separators are still written. So null is accepted, yet it comes out as an empty field instead of an absent one. At the end of the line that empty field carries no information and leaves a stray separator for whatever reads the input.

Take an elevation of -12 with both options null. Under the present lines the rendered elevation is followed by two separators and nothing else. Under the new lines the text ends right after the elevation. With the lining option "A" and a null update option, the present lines give the elevation, a separator, "A" and a trailing separator; the new ones give the same text without that last separator. With "A" and "B" both versions give the elevation, separator, "A", separator, "B".

The awkward case is an update option without a lining option. The options are positional, so if I skipped every null field independently, "B" would slide into the lining slot and be taken for something else. I therefore write the lining field whenever either option is set, and the update field only when the update option itself is set. For null and "B" that gives the elevation, two separators and "B", exactly as now. Whether the consuming program copes with an empty middle field depends on the separator, and if that is whitespace it probably does not; that question exists already and I leave it alone, because the right filler value is not something this class can know.

I test against null and not against null-or-empty. An empty string is a value somebody passed on purpose, and today it produces a field with its separator. Treating it as absent would alter lines for callers who never asked for that. The rule stays simple to state: null means not given, anything else is written as stored.

For construction I add two overloads, one with three arguments and one with four, both delegating to the five-argument constructor with null for what is missing. Giving the five-argument constructor default values would be shorter, but it would compile those default nulls into every caller that leaves an option out. Separate overloads leave it untouched, and since every constructor has a different number of arguments, no existing call becomes ambiguous. Reusing the full constructor also keeps the assignments in one place.

The wall builder calls the five-argument form with a bottom elevation and two option variables. As long as both hold strings, its line is the same as before. If either can be null there, the line may lose trailing separators, which is the requested outcome, but it is worth checking that no stored expected file contains them. The short form is unaffected, because the option handling is only reached after the elevation has been written.

The comments need to follow. The opening one describes only two constructors and a fixed pair of options, and the remark in the rendering about empty fields would no longer hold for trailing nulls. I also document both option properties, since they are settable after construction and null now has a definite meaning. Tests should pin the four combinations of null and set options after an elevation, one empty-string option to show it still yields a field, and each new constructor giving the same line as the five-argument one with explicit nulls.

@@ -1,8 +1,8 @@
 /*
  * Renders a WATER stage line with an uphill elevation and a downhill lowering, optionally followed
- * by a lining-effect elevation and two option strings. The constructor decides the form: the
- * five-argument one always sets the elevation and so always yields the long form, while the
- * two-argument one leaves it null for the short form.
+ * by a lining-effect elevation and up to two option strings. The constructor decides the form: the
+ * two-argument one leaves the lining-effect elevation null for the short form, while the others
+ * set it. Options that are null at the end of the line are left out with their separators.
  */
 using ParatieAnalysis.Utils;
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -18,7 +18,13 @@
         /// UpdateOption were set later.
         /// </summary>
         public double? WallLiningEffectElevation { get; set; }
+        /// <summary>
+        /// When null, the field is left out, or left empty if UpdateOption is set.
+        /// </summary>
         public string LiningOption { get; set; }
+        /// <summary>
+        /// When null, the field is left out together with its separator.
+        /// </summary>
         public string UpdateOption { get; set; }
 
         public StepWaterElement(double uphillElevation, double downhillLowering, double wallLiningEffectElevation, string liningOption, string updateOption)
@@ -28,6 +34,22 @@
             WallLiningEffectElevation = wallLiningEffectElevation;
             LiningOption = liningOption;
             UpdateOption = updateOption;
+        }
+
+        /// <summary>
+        /// Sets the lining-effect elevation and the lining option, without an update option.
+        /// </summary>
+        public StepWaterElement(double uphillElevation, double downhillLowering, double wallLiningEffectElevation, string liningOption)
+            : this(uphillElevation, downhillLowering, wallLiningEffectElevation, liningOption, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the lining-effect elevation without any option.
+        /// </summary>
+        public StepWaterElement(double uphillElevation, double downhillLowering, double wallLiningEffectElevation)
+            : this(uphillElevation, downhillLowering, wallLiningEffectElevation, null, null)
+        {
         }
 
         /// <summary>
@@ -52,12 +74,18 @@
             {
                 retString += Constants.ParameterSeparator;
                 retString += DoubleNumberRenderer.RenderDoubleNumber((double)WallLiningEffectElevation);
-                retString += Constants.ParameterSeparator;
-                // The option strings are appended as stored; a null option adds nothing, leaving
-                // an empty field between separators.
-                retString += LiningOption;
-                retString += Constants.ParameterSeparator;
-                retString += UpdateOption;
+                // The options are positional: a null lining option still leaves an empty field
+                // when an update option follows it.
+                if (LiningOption != null || UpdateOption != null)
+                {
+                    retString += Constants.ParameterSeparator;
+                    retString += LiningOption;
+                }
+                if (UpdateOption != null)
+                {
+                    retString += Constants.ParameterSeparator;
+                    retString += UpdateOption;
+                }
             }
             return retString;
         }
